When a progress update on the accumulated progress panel is cancelled before its item animation ends, the returned task never finishes, and the panel keeps reporting that it is animating. A bar reset that fails for any reason other than cancellation also stays marked as running. Cancelled updates should end as cancelled, and both busy flags should clear, so that callers are never left waiting.

UpdateProgressAsync sets IsProgressAnimation to true, creates a TaskCompletionSource and links the caller's token through SetLinkedCts. Its own summary says the returned task finishes only when the item animation raises "starsAnimEnd". The token therefore has no path to the task: if cancellation stops the animation chain before that event, the awaiting caller hangs, and the flag stays true until StopAnimations or a later event clears it. The reset routine has a related gap. It sends GameProgress_Active and clears IsResetBarAnimation in two copies, one at the end of the try and one in the OperationCanceledException handler, so any other exception skips both.

The smallest fix for the first part is to register a callback on the linked token, right after it is created, that cancels this call's completion source. I could ask every caller to wrap the task in its own cancellation, but the method already accepts a token, so honouring it belongs here. Clearing the flag in StopAnimations does not help either, since by the description of these flags it is about state and not about the pending task. For the reset, a finally block replaces the two copies. Cancellation is still swallowed there, and other exceptions still reach the caller, now with the state restored first.

The callback captures the source in a local because the field is replaced on each call. If an older token is cancelled after a newer update has started, the older task is cancelled, but IsProgressAnimation stays true for the newer one. The flag is cleared before TrySetCanceled, so a continuation that runs immediately sees the settled state. If the task has already completed, TrySetCanceled returns false and nothing changes. One limit remains: IsResetBarAnimation is a single flag with no owner, so two overlapping resets can still clear it for each other, as they already can when one of them is cancelled.

Take UpdateProgressAsync(0.5, token) with a token that is already cancelled. Under the present lines IsProgressAnimation is true and the task is pending, with only "starsAnimEnd" able to finish it. Under the new lines Register runs the callback at once, so the flag is false and the task is cancelled; the 0.5 is still stored through SetProgress. Now take a reset where AnimateProgressBarAsync throws InvalidOperationException during the refill. Today IsResetBarAnimation stays true; afterwards it is false, the active event has been sent, and the same exception still propagates.

Callers will notice that awaiting a cancelled update now throws an OperationCanceledException where it used to wait forever, so any direct awaiter has to be checked for that. The comments on the completion source, on IsProgressAnimation and on the method itself need to mention cancellation. Tests should pin down cancellation before and during an update, cancellation after normal completion, an older token cancelled while a newer update runs, and a reset that fails with an ordinary exception.

@@ -101,8 +101,8 @@
         private long _minBetValue;
 
         /// <summary>
-        /// Completed by the "starsAnimEnd" event; UpdateProgressAsync hands out its task and
-        /// replaces it on each call.
+        /// Completed by the "starsAnimEnd" event or cancelled with the linked token;
+        /// UpdateProgressAsync hands out its task and replaces it on each call.
         /// </summary>
         private TaskCompletionSource _progressAnimationTcs;
 
@@ -111,7 +111,8 @@
         public event Action BtnTutorialClicked;
 
         /// <summary>
-        /// Set by UpdateProgressAsync and cleared by "starsAnimEnd" or StopAnimations.
+        /// Set by UpdateProgressAsync and cleared by "starsAnimEnd", StopAnimations or
+        /// cancellation of the running update.
         /// </summary>
         public bool IsProgressAnimation { get; private set; }
         public bool IsResetBarAnimation { get; private set; }
@@ -269,15 +270,16 @@
                     await Task.WhenAll(IncreaseSpinsAmountAsync(), AnimateProgressBarAsync());
                 else
                     await IncreaseSpinsAmountAsync();
-
-                GameProgress_Active();
-
-                IsResetBarAnimation = false;
             }
             catch (OperationCanceledException)
             {
-                // Only cancellation is handled: the bar returns to its active state and the reset
-                // flag is cleared so callers do not wait on it.
+                // Cancellation is an expected way to end the cycle, so it is not passed on. Any
+                // other exception still reaches the caller.
+            }
+            finally
+            {
+                // However the cycle ends, the bar returns to its active state and the reset flag
+                // is cleared so callers do not wait on it.
                 GameProgress_Active();
                 IsResetBarAnimation = false;
             }
@@ -376,16 +378,28 @@
         }
 
         /// <summary>
-        /// Returns a task that finishes only when the item animation raises "starsAnimEnd". The new
+        /// Returns a task that finishes when the item animation raises "starsAnimEnd", or ends as
+        /// cancelled when the caller's token or disposal of the panel cancels the update. The new
         /// token source is set before the chain starts, so the event handlers read it.
         /// </summary>
         public Task UpdateProgressAsync(double progress, CancellationToken cancellationToken)
         {
             IsProgressAnimation = true;
-            _progressAnimationTcs = new TaskCompletionSource();
+            var progressAnimationTcs = new TaskCompletionSource();
+            _progressAnimationTcs = progressAnimationTcs;
 
             SetProgress(progress);
             SetLinkedCts(cancellationToken);
+
+            // A cancelled chain may never raise "starsAnimEnd", so the task is settled here. The
+            // flag is left alone when a newer update has already taken over.
+            _linkedCts.Token.Register(() =>
+            {
+                if (_progressAnimationTcs == progressAnimationTcs)
+                    IsProgressAnimation = false;
+
+                progressAnimationTcs.TrySetCanceled();
+            });
 
             // Logs only when the new target is above what the bar shows now.
             if (_currentProgress > _progressBar.Numeric.Value)
